The kick tower spells out the same creep search twice: once when a reload completes and again when the held target cannot be hit at the moment of the blow. The second search also hangs on a dense compound condition. State the search rule once and make the reason for retargeting readable, so the two cannot drift apart. Tower behaviour must stay exactly the same.

When the reload fills up, process asks the grid for a creep, passing the radius from CKickTowerData and a CFindCreep built from the tower position, and casts the result to CCreep. makeAttack holds the identical expression for the case where the held target has become useless. Both answer one question, which creep this tower may swing at, so any change to the rule has to be made in two places. If only one were changed, the tower would aim by one rule and retarget by another, and nothing in the code would point that out.

The condition in makeAttack is the other awkward part. It mixes a null check with three separate reasons for giving up on a target: it is released, it is dead, or its distance is greater than realRadius. A reader has to unpick the brackets to see that the null check guards the rest. I want the search in one private method that returns a CCreep, and the three reasons in a private predicate that says whether the held target is lost.

I keep the null check at the call in makeAttack and do not fold it into the predicate. Today a null target skips the search, and treating null as lost would start one, which is a different result. I also considered dropping the distance test and always searching again at the moment of the hit. That would be shorter, but it could move the blow to another creep while the first is still in reach, after the animation has already been turned toward it. The search takes the radius from the data while the distance test uses realRadius, probably the same reach in another unit, so I leave each with its own value.

Take a tower at (0, 0) with realRadius 3 and a live, unreleased target at (2, 0). The magnitude is 2, the present condition is false and the target is kept; the predicate also gives false, so it is still kept. With the target at (4, 0) the magnitude is 4, the present condition is true and a new search runs; the predicate gives true and the same search runs with the same arguments. At exactly 3 the comparison is strict, so the target is kept both ways. A released or dead target triggers the search before the distance is looked at, and I preserve that order of checks.

Both new methods are private, so code that builds the tower with a level and the name "kick_tower" is unaffected. A test should pin down that a target in reach is kept even when another creep is available, that a released, dead or too distant one is replaced, that a distance equal to realRadius still counts as in reach, and that a search finding nothing leaves the target null. The state must still become POST_ATTACK before any of this happens.

@@ -93,7 +93,7 @@
                     reloadTime += maxReloadTime;
 
                 // find target
-                target = (CCreep)getGrid().findTarget(this.getData<CKickTowerData>().radius, new CFindCreep(getPosite2()));
+                target = findCreepInRadius();
 
                 if (target != null)
                 {
@@ -178,6 +178,24 @@
         }
     }
 
+    /// <summary>
+    /// Searches the grid for a creep within the tower radius. Returns null if there is none.
+    /// </summary>
+    private CCreep findCreepInRadius()
+    {
+        return (CCreep)getGrid().findTarget(this.getData<CKickTowerData>().radius, new CFindCreep(getPosite2()));
+    }
+
+    /// <summary>
+    /// Tells whether the held target can no longer be hit: it is released, dead or farther away
+    /// than realRadius. Call it only while a target is held.
+    /// </summary>
+    private bool isTargetLost()
+    {
+        return target.isReleased() || target.isDied() ||
+               (target.getPosite2() - getPosite2()).magnitude > realRadius;
+    }
+
     private void makeAttack()
     {
         // The state changes first, so the ATTACK branch in process cannot fire this hit a second
@@ -185,13 +203,11 @@
         state = E_STATE.POST_ATTACK;
 
         // find target if need
-        if (target != null && 
-            (target.isReleased() || target.isDied() || 
-             (target.getPosite2() - getPosite2()).magnitude > realRadius))
+        if (target != null && isTargetLost())
         {
             // A released, dead or out-of-reach target is replaced by a fresh search. If none is
             // found, no hit lands.
-            target = (CCreep)getGrid().findTarget(this.getData<CKickTowerData>().radius, new CFindCreep(getPosite2()));
+            target = findCreepInRadius();
         }  
 
         // make attack
